The stage map screen trusts the stage number it inherits from the previous scene. A value outside 0–15 breaks it. A negative stage crashes the background lookup, and 16 or more shows a stage label that does not exist, such as "ステージ9EX". The screen should always open on a real stage, and the previous/next buttons should cycle through the same 16 stages as today.

On start, the map screen passes Game_FinishJudge.stage straight to ChangeBG, which indexes backChr with stage % 8 and builds the title from the same number. Nothing checks that the inherited value lies in 0–15. In C#, % keeps the sign of the left operand, so a stage of -1 gives backChr[-1] and an IndexOutOfRangeException. The title text is never set, and the rest of Start, including the fade-in, does not run. A stage of 16 gives backChr[0] with the orange EX tint and the label "ステージ9EX", which names a stage that does not exist. If the player presses Start from there, that bad number probably travels on into the "ready" scene. Only the buttons wrap the stage today. The entry path is the one that can carry a stray value in, for example a stage counter that runs past the last stage after a clear.

I want one rule for keeping a stage inside 0–15, shared by the entry path and both buttons. The Button_0 branch already works around the sign of % by adding 15 before taking % 16. That trick holds only for values no lower than -15, so it is no general answer. A small helper that returns ((stage % 16) + 16) % 16 covers every int. It also lets the backward step read as stage - 1 instead of leaning on the +15 trick, so the old comment explaining that trick goes and a shorter one takes its place. I prefer wrapping to clamping because the buttons already treat the stages as a cycle: 0 steps back to 15 and 15 forward to 0. An out-of-range value should land where that cycle would put it.

In Start, the wrapped value is written back to Game_FinishJudge.stage before ChangeBG runs, not only passed in. That way the label, the background and whatever the next scene reads all agree. The helper is a private method placed right after Start, and nothing outside the class needs it. The object is created only through AddComponent, so no public name changes. ChangeBG keeps taking an already valid stage and needs no change. Its stage % 8 indexing and its EX labelling are correct for 0–15.

For in-range stages nothing a player sees changes. For s from 0 to 15, ((s - 1) % 16 + 16) % 16 equals (s + 15) % 16, and ((s + 1) % 16 + 16) % 16 equals (s + 1) % 16. Stage 0 still steps back to 15, and stage 15 still steps forward to 0.

Two examples show the difference. Entering with stage -1 currently throws on backChr[-1]. With the change it becomes 15, which shows backChr[7] with the orange tint and "ステージ8EX". Entering with stage 16 currently shows "ステージ9EX", and one press of Button_0 then jumps to 15. With the change it opens as stage 0, "ステージ1", and Button_0 goes to 15 as usual. A test should pin the helper at -1, -17, 0, 15, 16 and 33, and should check that both buttons still step 0 back to 15 and 15 forward to 0.

@@ -24,8 +24,17 @@
         // pbc starts one above 45 so the first countdown frame lands on 45 and starts the fade-out
         // once; the scene loads 45 frames later.
         pbc = 46;
+        // The stage handed over by the previous scene may lie outside 0-15; it is wrapped back
+        // into range before it picks a background, and the corrected value is kept for later scenes.
+        Game_FinishJudge.stage = WrapStage(Game_FinishJudge.stage);
         ChangeBG(Game_FinishJudge.stage);
         FadeChange.isFadeIn = true;
+    }
+    int WrapStage(int stage)
+    {
+        // C# % keeps the sign of the left side, so adding 16 after the first % makes any negative
+        // value land in 0-15 as well: -1 becomes 15, 16 becomes 0.
+        return ((stage % 16) + 16) % 16;
     }
     void Update()
     {
@@ -52,15 +61,14 @@
                     if (col.gameObject.tag == "Button_0")
                     {
                         soundM.sePlay(0, 0.375f * Title_ButtonCtrl.sevol);
-                        // Adding 15 steps back by one without going negative, since C# % keeps the
-                        // sign of the left side: stage 0 becomes 15.
-                        Game_FinishJudge.stage = (Game_FinishJudge.stage + 15) % 16;
+                        // One step back; stage 0 wraps round to 15.
+                        Game_FinishJudge.stage = WrapStage(Game_FinishJudge.stage - 1);
                         ChangeBG(Game_FinishJudge.stage);
                     }
                     else if (col.gameObject.tag == "Button_1")
                     {
                         soundM.sePlay(0, 0.375f * Title_ButtonCtrl.sevol);
-                        Game_FinishJudge.stage = (Game_FinishJudge.stage + 1) % 16;
+                        Game_FinishJudge.stage = WrapStage(Game_FinishJudge.stage + 1);
                         ChangeBG(Game_FinishJudge.stage);
                     }
                     else if (col.gameObject.tag == "Button_2")
